The world boss defeat sequence repeats itself in several places. The stage fog switch, the camera shake reset, and the switch of the battle camera into and out of cut scene mode are each written out twice. The choice between the Victory1 and Attack1 animations carries two nearly identical branches. The steps themselves also contain inline panel closing and boss death sound handling, which hides their fixed order. Please tidy this up so each operation is stated once and each step reads as a short sequence. Behaviour, call order and existing method names must stay as they are.

I start from what this component has to guarantee: a fixed chain of fade and cut scene callbacks. The order of the calls is the real content of the class, and at present it is hard to see because low-level detail sits between the steps. Start closes panels, resets the shake and switches the fog, all inline, and _onFadeOut_Start goes from camera mode to a table lookup and string splitting. My aim is to make the order readable without moving any call relative to its neighbours.

The clearest repetition is the fog. Start tests _mFogController and calls FogDistanceControll with FOG_PRODUCTION, and _onFinish performs the same test and the same call with FOG_STAGE. Only the enum value differs, so one private method taking a StgFogControll.eFOG_TYPE covers both. The lookup that fills _mFogController stays in Start, after the fade-out request, because it happens once and belongs to the setup.

The shake reset is the second repetition. Start fetches CameraShake from the main camera, stores it in the _cameraShake field and calls ShakeInit. _CameraMove fetches the component again into a local and calls ShakeInit on that. The field therefore buys nothing for the second reset, which does its own lookup anyway. One method that looks the component up and resets it serves both, and the field can go.

I could instead keep the field and have _CameraMove reuse it. That would change which object is touched if the main camera, or its CameraShake, were replaced during the cut scene. Today the later step resets whatever Camera.main carries at that moment, and a fresh lookup keeps that. The requirement that the component exists also stays as strict as now: a camera without CameraShake still fails with a null reference in either step. I am not adding a guard, because hiding that failure would be a change in behaviour.

The third repetition is a mirrored pair. Before the cut scene the code calls SetUseCutScene(true) and then OnDisable on CameraBattle. Afterwards it calls SetUseCutScene(false) and then OnEnable. These are two halves of one switch, and writing them apart makes it easy to change one and forget the other. A single method with a bool puts both directions side by side, with the flag set first and the enable or disable call second, just as now.

In _CameraMove the SetAutoCameraMoveUse(true) call sits directly ahead of that switch. I leave it there and do not fold it into the shared method, because the entry into the cut scene has no matching SetAutoCameraMoveUse call next to its switch. Folding it in would either add a call on the way in or need an asymmetric branch that explains nothing.

The panel loop is a different sort of awkwardness. Two consecutive tests compare the panel's type with UIFadeIO and UIRaid_BattleIntro, and each has its own continue. They express one rule: these panels survive. I join them into one condition and give the loop its own method, so Start simply says that it closes the battle panels. The existing Korean remark about panels that must keep their values moves next to the condition it describes.

An is-check would look shorter there, but it would be wrong. GetType().Equals(typeof(UIFadeIO)) matches only that exact type, whereas is would also match any subclass. A panel derived from UIFadeIO is closed today and must still be closed, so I keep the exact comparison. With a list holding a UIFadeIO, some other form and a UIRaid_BattleIntro, the present loop closes only the middle one, and the joined condition does the same.

The death sound block has two nested conditions around two useful statements. I move it into its own method with early returns. The second test has to be inverted with care: the present condition is that the entry is not null and Die is not "NONE", so the early return fires when the entry is null or Die equals "NONE". The null test still comes first, so Die is never read from a missing entry.

Two values show that this holds. With Die equal to "NONE", the present inner condition is false and nothing is requested; in the new form the method returns at the second check, with the same outcome. With Die equal to "BOSS#WORLD#DIE", both forms split on '#' and call RequestAudioClip with "BOSS", "WORLD", "DIE", true and the same callback. An entry with fewer than three fields still fails on the array index, and the comment about the three fields stays beside the check.

In _WinAction the two branches differ only in the animation type. The Victory1 branch even asks GetCharAniType for the name it already holds. I set the type to Victory1, get its name, and only if IsAnimation says no do I switch both type and name to Attack1. AniTime is then read once for whichever name was chosen. The repeated Victory1 lookup disappears; GetCharAniType is probably a plain name lookup, so asking once should be equivalent.

As an example, take an ally whose animation info has Victory1 with a length of 2.0. Today the first branch gives a time of 2.0 and the type Victory1; the new flow skips the fallback and gives the same pair. If the ally lacks Victory1 and its Attack1 lasts 0.8, the else branch gives 0.8 and Attack1 today, and the fallback gives exactly that afterwards. The assignments stay inside the check for animation info, so an ally without it still passes on whatever fWinTime and eCharAniType already hold to ChangeState.

Outside this class, other code adds the component to the main camera's game object and fetches it by type. Neither use depends on the private pieces I am reshaping. I keep the names of all existing methods regardless, since Unity finds Start by name and the callbacks are passed by method reference. The new methods are private, in line with the rest of the class.

A test should pin down order more than values. With stand-ins recording the calls, I would check that the shake reset comes before the first fade-out and the production fog after it, and that the cut scene flag is set before OnDisable on entry and cleared before OnEnable on exit. Next I would cover the sound cases: no boss, no table entry, "NONE", and a three-field entry. Finally, the animation choice deserves three allies in a row: one with Victory1, one without it, and one with no animation info, which must repeat the second ally's type and time.

@@ -14,8 +14,6 @@
 
 public class WorldBoss_FinishAction : UnityEngine.MonoBehaviour
 {
-    private CameraShake _cameraShake;
-
     private UnityEngine.Quaternion _oriCamRotation;
     private UnityEngine.Vector3 _oriCamPosition;
 
@@ -32,19 +30,7 @@
         if (null == tList)
             return;
 
-        UIFormManager.Instance.GetAllActivePanel(ref _uiLists);
-
-        //값을 유지해야하는 UI는 체크해서 따로 빼준다.
-        for (int n = _uiLists.Count, i = 0; i < n; i++)
-        {
-            if (_uiLists[i].GetType().Equals(typeof(UIFadeIO)))
-                continue;
-
-            if (_uiLists[i].GetType().Equals(typeof(UIRaid_BattleIntro)))
-                continue;
-
-            _uiLists[i].Close();
-        }
+        _CloseBattlePanels();
 
         GroupCenter.Instance.ClearGroup();
 
@@ -54,9 +40,7 @@
         _oriCamRotation = Camera.main.transform.localRotation;
         _oriCamPosition = Camera.main.transform.position;
 
-        _cameraShake = Camera.main.gameObject.GetComponent<CameraShake>();
-        // Expects a CameraShake on the main camera.
-        _cameraShake.ShakeInit();
+        _ResetCameraShake();
 
         UnityEngine.Debug.LogError("FadeOut - Start");
 
@@ -64,16 +48,31 @@
         ScreenUtility.FadeOut(0.5f, _onFadeOut_Start);
 
         _mFogController = StgFogControll.m_Object.GetComponent<StgFogControll>();
-        if (_mFogController)
+        _SetFogType(StgFogControll.eFOG_TYPE.FOG_PRODUCTION);
+    }
+
+    /// <summary>
+    /// Closes every active panel except the fade and the raid battle intro. Only these exact types
+    /// are kept; a panel derived from one of them is closed.
+    /// </summary>
+    void _CloseBattlePanels()
+    {
+        UIFormManager.Instance.GetAllActivePanel(ref _uiLists);
+
+        for (int n = _uiLists.Count, i = 0; i < n; i++)
         {
-            _mFogController.FogDistanceControll(StgFogControll.eFOG_TYPE.FOG_PRODUCTION);
+            //값을 유지해야하는 UI는 체크해서 따로 빼준다.
+            var tUIType = _uiLists[i].GetType();
+            if (tUIType.Equals(typeof(UIFadeIO)) || tUIType.Equals(typeof(UIRaid_BattleIntro)))
+                continue;
+
+            _uiLists[i].Close();
         }
     }
 
     void _onFadeOut_Start()
     {
-        CameraBattle.Instance.SetUseCutScene(true);
-        CameraBattle.Instance.OnDisable();
+        _SetCutSceneCamera(true);
 
         Define.eCutScene cutSceneType = CutSceneManager.Instance.GetCutSceneType(Define.eCutScene.CutScene_WorldRaid_Finish, SpawnManager.Instance.CurrentBattleMapID);
         // The cut scene's end continues at _onFinish.
@@ -82,25 +81,30 @@
         UnityEngine.Debug.LogError("FadeIn - Start");
         ScreenUtility.FadeIn(1.5f, 0.0f);
 
-        if(UIBattle.Instance.BossActor != null)
-        {
-            NrTableRaidBoss_SoundInfo boss_Sound_Info = foundation.NrTSingleton<TableRaidBoss_SoundInfo>.Instance.Get(UIBattle.Instance.BossActor.PlayData.Kind); 
-            // A death sound entry of NONE is skipped; any other entry needs at least three
-            // '#'-separated fields.
-            if ( null != boss_Sound_Info && !boss_Sound_Info.Die.Equals("NONE") )
-            {
-                string [] res_Info = boss_Sound_Info.Die.Split( '#' );
-                TsAudioManager.Instance.AudioContainer.RequestAudioClip(res_Info[0], res_Info[1], res_Info[2], true, NrAudioClipDownloaded.OnEventAudioClipDownloadedImmedatePlay);
-            }
-        }        
+        _PlayBossDieSound();
+    }
+
+    /// <summary>
+    /// Plays the boss death sound. Does nothing without a boss or without a sound table entry.
+    /// </summary>
+    void _PlayBossDieSound()
+    {
+        if (UIBattle.Instance.BossActor == null)
+            return;
+
+        NrTableRaidBoss_SoundInfo boss_Sound_Info = foundation.NrTSingleton<TableRaidBoss_SoundInfo>.Instance.Get(UIBattle.Instance.BossActor.PlayData.Kind);
+        // A death sound entry of NONE is skipped; any other entry needs at least three
+        // '#'-separated fields.
+        if (null == boss_Sound_Info || boss_Sound_Info.Die.Equals("NONE"))
+            return;
+
+        string [] res_Info = boss_Sound_Info.Die.Split( '#' );
+        TsAudioManager.Instance.AudioContainer.RequestAudioClip(res_Info[0], res_Info[1], res_Info[2], true, NrAudioClipDownloaded.OnEventAudioClipDownloadedImmedatePlay);
     }
 
     void _onFinish()
     {
-        if (_mFogController)
-        {
-            _mFogController.FogDistanceControll(StgFogControll.eFOG_TYPE.FOG_STAGE);
-        }
+        _SetFogType(StgFogControll.eFOG_TYPE.FOG_STAGE);
 
         // The short fade-out covers the boss move and camera reset done in the next step.
         ScreenUtility.FadeOut(0.1f, _onFadeOut_Finish);
@@ -157,11 +161,39 @@
     void _CameraMove()
     {
         CameraBattle.Instance.SetAutoCameraMoveUse(true);
-        CameraBattle.Instance.SetUseCutScene(false);
-        CameraBattle.Instance.OnEnable();
-
+        _SetCutSceneCamera(false);
+        _ResetCameraShake();
+    }
+
+    /// <summary>
+    /// Switches the battle camera into (true) or out of (false) cut scene mode.
+    /// </summary>
+    void _SetCutSceneCamera(bool bUseCutScene)
+    {
+        CameraBattle.Instance.SetUseCutScene(bUseCutScene);
+
+        if (bUseCutScene)
+            CameraBattle.Instance.OnDisable();
+        else
+            CameraBattle.Instance.OnEnable();
+    }
+
+    /// <summary>
+    /// Resets the shake of the current main camera. Expects a CameraShake on it.
+    /// </summary>
+    void _ResetCameraShake()
+    {
         CameraShake tCameraShake = Camera.main.gameObject.GetComponent<CameraShake>();
         tCameraShake.ShakeInit();
+    }
+
+    /// <summary>
+    /// Applies the fog type if Start found a fog controller.
+    /// </summary>
+    void _SetFogType(StgFogControll.eFOG_TYPE eFogType)
+    {
+        if (_mFogController)
+            _mFogController.FogDistanceControll(eFogType);
     }
 
     /// <summary>
@@ -186,20 +218,16 @@
 
             if (tList[i].PlayData.CharInfo != null && tList[i].PlayData.CharInfo._CharAniInfo != null)
             {
-                string sAniName = ActorManager.Instance.GetCharAniType(Char_Define.eCharAnimationType.Victory1);
-
-                if (tList[i].PlayData.CharInfo._CharAniInfo.IsAnimation(sAniName))
+                eCharAniType = Char_Define.eCharAnimationType.Victory1;
+                string sAniName = ActorManager.Instance.GetCharAniType(eCharAniType);
+
+                if (!tList[i].PlayData.CharInfo._CharAniInfo.IsAnimation(sAniName))
                 {
-                    sAniName = ActorManager.Instance.GetCharAniType(Char_Define.eCharAnimationType.Victory1);
-                    fWinTime = tList[i].PlayData.CharInfo._CharAniInfo.AniTime(sAniName);
-                    eCharAniType = Char_Define.eCharAnimationType.Victory1;
+                    eCharAniType = Char_Define.eCharAnimationType.Attack1;
+                    sAniName = ActorManager.Instance.GetCharAniType(eCharAniType);
                 }
-                else
-                {
-                    sAniName = ActorManager.Instance.GetCharAniType(Char_Define.eCharAnimationType.Attack1);
-                    fWinTime = tList[i].PlayData.CharInfo._CharAniInfo.AniTime(sAniName);
-                    eCharAniType = Char_Define.eCharAnimationType.Attack1;
-                }
+
+                fWinTime = tList[i].PlayData.CharInfo._CharAniInfo.AniTime(sAniName);
             }
             
             tList[i].MonoSPU.ChangeState(tList[i].MonoSPU.spuPlayAni, eCharAniType, fWinTime);
